GetParamsBlg and GetPrinterName fill shared bpar fields from db_config but say nothing when the configuration is incomplete. If the query gives no table or no rows, or one of the six pkorisnik entries is absent, the old field values stay in use unnoticed. A repeated entry, or a blank printer name, passes just as quietly. Please have both methods write a trace warning in each of these cases, naming the method, the terminal and the entry concerned, so a bad setup can be found from the trace output. Returned tables and the values assigned must stay as they are.

GetParamsBlg and GetPrinterName share a trait that makes bad configuration hard to find: what they read goes into static bpar fields, which outlive the call. When the query gives null or an empty table, both simply return that table and leave the fields alone. Nothing records that this happened, so whatever uses bpar.sFooter or bpar.sPrintName later works with the earlier value and has no hint that it is stale.

The returned table does carry the information in the null and empty cases, but only for a caller who looks at it. I know of a call in the tests, uttr.GetParamsBlg("1"), that discards the result, and application code probably does the same, since the point of the method is its effect on bpar. So the place that knows about the problem is the method itself, and that is where the message belongs.

A partly filled result is worse, because even a careful caller sees a table with rows. The comment above the loop states the rule: a missing name leaves its field unchanged, and for a repeated name the last row read wins, in whatever order the server returns them. Take terminal "1" with one row each for RedJedan, RedTri, RedCetiri and RedPet, two rows for RedDva and none for Footer. Today the second RedDva row wins, the footer keeps its earlier text, and the method returns six rows as if all were well.

With the new lines the same input leaves the same values in bpar and returns the same table, but two warnings come out first. One reads "uttr.GetParamsBlg, terminal '1': RedDva found 2 times, the last one read is used", and the other "uttr.GetParamsBlg, terminal '1': no Footer row, its bpar field keeps its earlier value". That is enough to go straight to the rows in db_config that need attention.

For the printer the interesting extra case is a row that exists with a blank conf_opis. Today bpar.sPrintName becomes an empty string and the method returns one row, which looks like success. I keep that assignment, because changing it would alter what printing code receives, and add a warning that szPrintSer is empty. A row holding a real name produces no message at all, so a healthy setup stays quiet.

I use Trace from System.Diagnostics rather than a message box or an exception. These are lookups that may run during startup or from a test, so a dialog would block them, and an exception would turn a tolerated gap into a failure. Trace warnings reach whatever listeners the program has configured, and a debugger shows them by default. I pass a finished string instead of a format string, so a brace in a terminal code cannot upset the formatting. A null terminal code just prints as an empty pair of quotes.

The check on the six names could live inside the assignment loop, with a flag or counter per name, but that would tangle reporting with assignment. I prefer a separate pass over the table before the loop. It counts the rows for each expected name with the Linq import that is already there, and six passes over a handful of configuration rows cost nothing that matters. The price is that the names now stand in two spots, so the list in the helper has to be kept in step with the if/else chain, and I say so in its comment. The comparison is exact, so an entry stored in different letter case counts as missing.

I deliberately leave some things out. Names outside the six are skipped today, and they may be legitimate pkorisnik entries for some other purpose, so warning about them could be pure noise. A blank value among the six gets no warning either, because an empty header line is probably a valid choice. System.Drawing.Printing is imported, and it would be tempting to compare the name with the installed printers, but that makes a configuration read depend on the print system of the machine, which is a different job. The messages also never quote conf_opis, since the entry name is what identifies the row to fix.

The warnings for a null table and for an empty one are worded differently on purpose. An empty table means the terminal has no such rows, while null suggests the query itself gave nothing usable, which probably points at the helper or the connection. Both paths still return the same dt as before, right after the message.

A test can attach a listener to Trace.Listeners and call GetParamsBlg against a database prepared with the rows from the example. It should pin down exactly two warnings, the winning RedDva value and an untouched footer. A complete set of six rows should give no warning. For GetPrinterName, the cases worth fixing are no row, where the field keeps its value and one warning appears, and a blank row, where the field is empty and one warning appears.

@@ -15,6 +15,7 @@
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing.Printing;
+using System.Diagnostics;
 
 namespace Seltarex
 {
@@ -36,6 +37,34 @@
         }
 
         /// <summary>
+        /// Writes one warning about a db_config read to the trace listeners. Messages name the
+        /// entry concerned but never quote the stored conf_opis.
+        /// </summary>
+        private static void TraceConfig(string sMethod, string sSifMkd, string sMessage)
+        {
+            Trace.TraceWarning("uttr." + sMethod + ", terminal '" + sSifMkd + "': " + sMessage);
+        }
+
+        /// <summary>
+        /// Warns about each entry GetParamsBlg expects that is missing from dt or repeated in it.
+        /// The names must be kept in step with the if/else chain in GetParamsBlg.
+        /// </summary>
+        private static void TraceParamsBlg(DataTable dt, string sSifMkd)
+        {
+            string[] aNames = { "RedJedan", "RedDva", "RedTri", "RedCetiri", "RedPet", "Footer" };
+
+            foreach (string sName in aNames)
+            {
+                int iRows = dt.Rows.Cast<DataRow>().Count(dr => dr["conf_varijabla"].ToString() == sName);
+
+                if (iRows == 0)
+                    TraceConfig("GetParamsBlg", sSifMkd, "no " + sName + " row, its bpar field keeps its earlier value");
+                else if (iRows > 1)
+                    TraceConfig("GetParamsBlg", sSifMkd, sName + " found " + iRows + " times, the last one read is used");
+            }
+        }
+
+        /// <summary>
         /// Reads the WorkYear entry stored for terminal sSifMkd in db_config. RTRIM removes
         /// trailing spaces, and the value is copied from the first row, so if several rows match,
         /// the winner depends on the row order the server returns.
@@ -186,6 +215,7 @@
         /// <summary>
         /// Loads every pkorisnik row of terminal sSifMkd and copies six known entries into static
         /// bpar fields. Code that reads those fields sees their earlier values until this has run.
+        /// Missing and repeated entries are reported as trace warnings.
         /// </summary>
         public static DataTable GetParamsBlg(string sSifMkd)
         {
@@ -207,9 +237,17 @@
             sh.CloseConnection();
 
             if (dt == null)
-                return dt;
-            if (dt.Rows.Count == 0)
-                return dt;
+            {
+                TraceConfig("GetParamsBlg", sSifMkd, "query returned no table, bpar fields keep their earlier values");
+                return dt;
+            }
+            if (dt.Rows.Count == 0)
+            {
+                TraceConfig("GetParamsBlg", sSifMkd, "no pkorisnik rows, bpar fields keep their earlier values");
+                return dt;
+            }
+
+            TraceParamsBlg(dt, sSifMkd);
 
             // Rows are matched by name in an if/else chain. Names outside the six are skipped, and
             // a name missing from the result leaves its bpar field unchanged. If a name repeats,
@@ -240,7 +278,7 @@
         /// <summary>
         /// Reads the szPrintSer entry of group ppos_printer for terminal '1', whatever terminal is
         /// in use, and stores it in bpar.sPrintName. When no row is found, bpar.sPrintName keeps
-        /// its previous value.
+        /// its previous value. That case and a blank entry are reported as trace warnings.
         /// </summary>
         public static DataTable GetPrinterName()
         {
@@ -260,12 +298,20 @@
             sh.CloseConnection();
 
             if (dt == null)
-                return dt;
-            if (dt.Rows.Count == 0)
-                return dt;
+            {
+                TraceConfig("GetPrinterName", "1", "query returned no table, bpar.sPrintName keeps its earlier value");
+                return dt;
+            }
+            if (dt.Rows.Count == 0)
+            {
+                TraceConfig("GetPrinterName", "1", "no szPrintSer row, bpar.sPrintName keeps its earlier value");
+                return dt;
+            }
 
 
             bpar.sPrintName = dt.Rows[0]["conf_opis"].ToString();
+            if (bpar.sPrintName == "")
+                TraceConfig("GetPrinterName", "1", "szPrintSer is empty, so bpar.sPrintName is now empty");
 
 
 
